The registration screen accepts any non-empty text as a telephone number. A field holding only spaces, or text such as "abc", is sent to the registration service, while "600 123 456" goes out with its spaces. Blank input should count as a missing field, and text that is not a telephone number should show the registration error without a request. Numbers typed with common separators should be sent without them.

The first step of registration checks the telephone only with string.IsNullOrEmpty(RegisterTelf). Anything that gets past this sets IsBusy, reads the current user and is handed to RegisterUser exactly as typed. Three spaces therefore pass as a telephone number, and so does "abc". A number that is fine to a person but typed as "600 123 456" reaches the service with its spaces in it, and whether the service copes with that is something this code simply leaves to chance.

I want to separate three cases before any request starts. Blank input is a missing field, so it belongs with the existing ErrorRequiredFields branch, and string.IsNullOrWhiteSpace covers it. Text that cannot be a telephone number is a different mistake, and telling the user that a field is required would be misleading when the field is visibly filled in. ErrorRegistration fits better: it is probably what a rejected number already leads to, and it needs no new resource text. Everything else is reduced to its digits, with a plus sign kept if it comes first, and that is what RegisterUser receives.

A plain Trim would be smaller, but it only deals with spaces at the ends and leaves "600 123 456" and "600-123-456" as they are. Stripping every character that is not a digit goes too far the other way: "60o123456" would quietly become a shorter, wrong number. So I drop only white space, hyphens, dots, slashes and parentheses, and refuse anything else. I also avoid a minimum or maximum length, because nothing here says which countries or number plans are expected, and a guessed limit could block someone whose number works today. Only the characters 0 to 9 count as digits, since char.IsDigit also accepts digits from other scripts.

With "600 123 456", the present lines pass those eleven characters to RegisterUser; the new ones pass "600123456". With "+34 600-123-456" the call receives "+34600123456". With "abc", the present lines make the request, whereas the new ones set ShowError, show ErrorRegistration and return before IsBusy becomes true. A lone "+" or "()" has no digit and ends the same way, as does a plus sign after a digit. "600123456" is sent exactly as before. RegisterTelf itself is not rewritten, so the user still sees what was typed and can correct it.

Tests should pin down what RegisterUser receives for a plain number, a separated one and one with a leading plus. They should also assert that it is never called for blank text, letters or a lone plus sign, and that blank text gives ErrorRequiredFields while the other two give ErrorRegistration. One thing still has to be checked: that the service has no expectation of separators in the numbers it stores, though digits with an optional plus are probably the safest form to send.

@@ -256,10 +256,19 @@
             {
                 ShowError = false;
 
-                if (string.IsNullOrEmpty(RegisterTelf))
+                if (string.IsNullOrWhiteSpace(RegisterTelf))
                 {
                     ShowError = true;
                     ErrorMessage = Properties.Resources.ErrorRequiredFields;
+                    return;
+                }
+
+                var telephone = NormalizeTelephone(RegisterTelf);
+
+                if (telephone == null)
+                {
+                    ShowError = true;
+                    ErrorMessage = Properties.Resources.ErrorRegistration;
                     return;
                 }
 
@@ -268,7 +277,7 @@
                 // The id comes from the stored user as read at this moment, not from the values
                 // captured in Navigate.
                 var user = _userRegistrationService.GetCurrentUser();
-                var resultRegister = await _userRegistrationService.RegisterUser(user.Id, RegisterTelf);
+                var resultRegister = await _userRegistrationService.RegisterUser(user.Id, telephone);
                 
                 if (!resultRegister)
                 {
@@ -353,6 +362,35 @@
             ShowInsertCodePanel = insertCodePanel;
         }
 
+        /// <summary>
+        /// Keeps the digits and a leading plus sign, and drops white space and common separators.
+        /// Returns null when there is any other character or no digit at all.
+        /// </summary>
+        private static string NormalizeTelephone(string telephone)
+        {
+            var result = string.Empty;
+            var hasDigits = false;
+
+            foreach (var c in telephone)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    result += c;
+                    hasDigits = true;
+                }
+                else if (c == '+' && result.Length == 0)
+                {
+                    result += c;
+                }
+                else if (!char.IsWhiteSpace(c) && "-./()".IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+
+            return hasDigits ? result : null;
+        }
+
         #endregion
     }
 }
